When rays of different colours share a path, the displayed colour is built only from the rays' spectra. A ray that has a colour but no spectrum in the beam adds nothing, so its colour disappears from the mix, and a group in which no ray has a spectrum is converted from an all-zero sum and probably shows as black. Rays without a spectrum should contribute their own assigned colour to the mix, alongside any spectral rays. Groups with one shared colour, and mixed groups where every ray has a spectrum, must keep the colour they get today.

The mixer has two regimes. A group whose rays all carry one colour gets that stored colour back, and a group with differing colours goes through spectra: `Add` accumulates XYZ values into `_x`, `_y` and `_z`, and the `Color` getter hands the totals to `FX64_SpectralColor.GetColorFromXyz` and snaps the channels. The second regime assumes that every ray has a spectrum, and the code itself admits that this is not always so.

The admission is in `Xyz`. It asks `_beam.SubRaySpectrums.ContainsKey(id)`, and when the answer is no it still builds an array from the untouched `x`, `y` and `z`, so a zero triple goes into the cache. The comment says plainly that such ids add nothing to the sum. For the arithmetic that is harmless, but for the display it is a loss: the ray has a colour, that colour helped to decide that the group is mixed, and then it has no influence on the result.

Take a red ray (255, 0, 0) and a blue ray (0, 0, 255), neither with a spectrum. The group counts as mixed, both rays add zeros, and the getter converts (0, 0, 0). What comes back is decided in `GetColorFromXyz`, but for zero light it is most probably black. Each ray alone is drawn in a bright colour, while the two together turn dark, which is the opposite of what overlapping light should do.

The partial case is less striking but just as wrong. If red has a spectrum and a green ray (0, 128, 0) does not, the total holds only the red ray's XYZ values. The group is drawn as if green were absent, although its presence is the reason the group was mixed at all.

The first thing I need is to tell "no spectrum" apart from "a spectrum that sums to zero". Today both end up as the same zero array. I let `Xyz` return null for an id without a spectrum and cache that null, so the dictionary still answers the second request. `TryGetValue` leaves `xyz` null on a miss, so the method only has to assign it when the beam has a spectrum. A spectrum that really yields zero stays a spectrum and keeps adding zero, which is right for light that cannot be seen.

The obvious alternative is to convert the display colour to XYZ and add it to the same three totals. I decide against it because of scale. The spectral values come out of `AddXyz` in whatever units the beam's spectra use, and an XYZ triple derived from a display colour lies roughly between 0 and 1. Adding the two would let one side drown the other, depending on ray power. Finding a common factor would need knowledge that this class does not have.

So the rays without a spectrum are collected separately, as red, green and blue totals, and joined with the spectral mix only when the colour is read. The totals are kept in linear light, because stored channel values are gamma encoded and adding those directly gives wrong brightness. The standard sRGB curve and its inverse are enough, and both need nothing beyond `Math.Pow`.

For the joining I need a weight for the spectral part. `GetColorFromXyz` returns one colour for all the spectral rays together, so I count them in `_spectralCount` and multiply the linear channels of that colour by the count. Five spectral rays then weigh five times as much as one ray without a spectrum. This presumes that the conversion normalises brightness, which is probably so but still has to be checked; if it does not, the spectral part comes out somewhat too strong, but no colour is dropped.

Light adds up, so I sum rather than average. Averaging red and blue would give a dimmer purple than either ray on its own. The sum can exceed full brightness, so I divide all three channels by the largest one, but only when it is above 1. Dividing by a common factor keeps the ratio between channels, whereas clamping each channel would shift the hue, and dim rays are not brightened because the divisor never falls below 1.

With the new lines, red and blue without spectra give linear totals of 1, 0 and 1. The divisor is 1, the channels become 255, 0 and 255, and snapping keeps them, so the group is drawn magenta. Yellow (255, 255, 0) with red (255, 0, 0) gives totals of 2, 1 and 0; the divisor is 2, green drops to 0.5 in linear light, which is 188 as a channel value and snaps to 195. The result is (255, 195, 0), an orange-yellow between the two.

Groups in which every ray has a spectrum must not move at all. The getter therefore compares `_spectralCount` with `_ids.Count` and, when they are equal, makes the same conversion and applies the same snapping as today. Sending those groups through linear light and back would be nearly neutral, but nearly is not good enough here, and the separate path makes the guarantee easy to see. `_ids` is a set, so its count refers to distinct rays, and the spectral counter rises at most once for each of them.

The getter must also remain a pure read. The animation code uses `Sum` directly, adding parts and asking for `Color` as the growth proceeds, so the property can be read several times on one object. If the spectral share were folded into `_red`, `_green` and `_blue` themselves, each read would add it again. I copy the three totals into locals first and work on those. The calls to `Mix` and `Sum.Add` keep their form, so the drawing code needs no change.

Several comments become false and have to follow: the overview at the top and the class summary, both of which say that differing colours are combined through spectra alone, and the remark in `Xyz` about zero entries. The cache field also deserves a line about what null means, since a later reader could otherwise index it blindly.

A test should pin down four things. Two differing colours without spectra give the additive result, with magenta as the simplest check. A group with one spectral and one non-spectral ray differs from the spectral ray's own mix. A fully spectral group equals the snapped result of `GetColorFromXyz` for its summed XYZ values. Finally, reading `Color` twice between two calls of `Add` returns the same value both times, which guards against state leaking out of the getter.

@@ -2,8 +2,9 @@
  * Computes one display colour for a group of rays identified by integer ids. Key groups ray
  * segments by rounding their endpoints into a hashable tuple. Mix feeds each id into a fresh Sum:
  * a single shared colour is returned unchanged, otherwise the XYZ values of the rays' spectra from
- * the beam are summed and converted back to RGB. XYZ values are cached per id and reused across
- * Mix calls.
+ * the beam are summed and converted back to RGB. Rays without a spectrum take part with their
+ * display colour, which is added to the spectral mix in linear light. XYZ values are cached per id
+ * and reused across Mix calls.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Mixes the colours of rays that share a path. Rays of a single colour keep it,
-    /// differing colours are combined through their spectra.
+    /// differing colours are combined through their spectra. A ray without a spectrum
+    /// contributes its display colour instead.
     /// </summary>
     internal sealed class FX64_RayColorMixer
     {
@@ -24,6 +26,7 @@
 
         private readonly IDictionary<int, Color> _colors;
         private readonly FX64_Beam _beam;
+        // A null entry marks an id for which the beam holds no spectrum.
         private readonly Dictionary<int, double[]> _xyz = new Dictionary<int, double[]>();
 
         internal FX64_RayColorMixer(FX64_Beam beam, IDictionary<int, Color> colors)
@@ -58,20 +61,24 @@
             return sum.Color;
         }
 
+        /// <summary>
+        /// XYZ values of the ray's spectrum, or null when the beam holds no spectrum for the id.
+        /// A spectrum without visible light gives zeros, not null.
+        /// </summary>
         private double[] Xyz(int id)
         {
             double[] xyz;
             if (!_xyz.TryGetValue(id, out xyz))
             {
-                double x = 0d;
-                double y = 0d;
-                double z = 0d;
-                // Ids without a spectrum cache a zero XYZ entry and add nothing to the sum.
+                // Ids without a spectrum cache null; Sum then uses their display colour.
                 if (_beam.SubRaySpectrums.ContainsKey(id))
                 {
+                    double x = 0d;
+                    double y = 0d;
+                    double z = 0d;
                     FX64_SpectralColor.AddXyz(_beam.SubRaySpectrums[id], ref x, ref y, ref z);
-                }
-                xyz = new double[] { x, y, z };
+                    xyz = new double[] { x, y, z };
+                }
                 _xyz[id] = xyz;
             }
             return xyz;
@@ -83,6 +90,12 @@
             private double _x;
             private double _y;
             private double _z;
+            // Number of accepted rays whose spectrum is part of the XYZ sum.
+            private int _spectralCount;
+            // Linear light of the accepted rays that have no spectrum.
+            private double _red;
+            private double _green;
+            private double _blue;
             private bool _mixed;
             private readonly HashSet<int> _ids = new HashSet<int>();
             private Color _first = Color.White;
@@ -110,6 +123,14 @@
                     _mixed = true;
                 }
                 double[] xyz = _mixer.Xyz(id);
+                if (xyz == null)
+                {
+                    _red += Linear(color.R);
+                    _green += Linear(color.G);
+                    _blue += Linear(color.B);
+                    return;
+                }
+                _spectralCount++;
                 _x += xyz[0];
                 _y += xyz[1];
                 _z += xyz[2];
@@ -125,9 +146,52 @@
                     {
                         return _first;
                     }
-                    Color mixed = FX64_SpectralColor.GetColorFromXyz(_x, _y, _z);
-                    return Color.FromArgb(Snap(mixed.R), Snap(mixed.G), Snap(mixed.B));
-                }
+                    // When every ray has a spectrum, the XYZ sum alone decides the colour.
+                    if (_spectralCount == _ids.Count)
+                    {
+                        Color mixed = FX64_SpectralColor.GetColorFromXyz(_x, _y, _z);
+                        return Color.FromArgb(Snap(mixed.R), Snap(mixed.G), Snap(mixed.B));
+                    }
+                    // Work on copies, the colour may be read again after further Add calls.
+                    double red = _red;
+                    double green = _green;
+                    double blue = _blue;
+                    if (_spectralCount > 0)
+                    {
+                        // The spectral mix is one colour but stands for all rays summed into it.
+                        Color spectral = FX64_SpectralColor.GetColorFromXyz(_x, _y, _z);
+                        red += _spectralCount * Linear(spectral.R);
+                        green += _spectralCount * Linear(spectral.G);
+                        blue += _spectralCount * Linear(spectral.B);
+                    }
+                    // Only a sum beyond full brightness is scaled back. The common factor keeps
+                    // the hue, and dim mixes stay dim.
+                    double scale = Math.Max(1d, Math.Max(red, Math.Max(green, blue)));
+                    return Color.FromArgb(
+                        Snap(Display(red / scale)),
+                        Snap(Display(green / scale)),
+                        Snap(Display(blue / scale)));
+                }
+            }
+
+            /// <summary>
+            /// Converts an sRGB channel (0 to 255) to linear light (0 to 1).
+            /// </summary>
+            private static double Linear(int channel)
+            {
+                double value = channel / 255d;
+                return value <= 0.04045d ? value / 12.92d : Math.Pow((value + 0.055d) / 1.055d, 2.4d);
+            }
+
+            /// <summary>
+            /// Converts linear light (0 to 1) back to an sRGB channel: 0.5 becomes 188.
+            /// </summary>
+            private static int Display(double linear)
+            {
+                double value = linear <= 0.0031308d
+                    ? linear * 12.92d
+                    : 1.055d * Math.Pow(linear, 1d / 2.4d) - 0.055d;
+                return (int)Math.Round(value * 255d);
             }
 
             private static int Snap(int channel)
